The health client registry does far more work than it needs on its busiest paths. Resolving clients for a set of resource kind and name pairs probes the nested dictionaries several times per pair. Registering a client repeats those probes for every resource and updates the per-client resource map once per resource. Removal walks every list twice. Rebuilding the required resources updates the concurrent map once per resource. These paths run on every registration, removal and check cycle, so the overhead grows with the number of clients and resources. Results, ordering and duplicates must stay exactly as they are today.

The registry keeps a two-level map in ResourceKindToClient, from resource kind to resource name to a list of clients. Every public operation that touches it goes through small private helpers. IsMissingResourceKind calls ContainsKey, IsMissingResourceName indexes the outer dictionary and calls ContainsKey on the inner one, IsClientMissing indexes both levels and runs Contains on the list, and AddClient indexes both levels again before adding. Each helper starts from the top, so the same hash lookups repeat many times for a single resource.

GetByResource shows the cost most clearly, and the health manager probably calls it in every check cycle with the databases that need cleaning. For each requested pair the loop calls ContainsKey on the kind, then indexes the kind and calls ContainsKey on the name, then indexes both levels to reach the list it hands to AddRange. That is five hash lookups for a pair that hits, where two would do. Take a registry where Database maps "A" to [c1] and HardDisc is not registered, and a request for (Database, "A") and (HardDisc, "C:\"). Today the first pair costs five lookups and the second costs one, and the result is [c1]. With TryGetValue at each level the first pair costs two lookups and the second one, and the result is still [c1].

Add has the same pattern, and it also updates ClientNamesToRequiredResources once per resource. For a client that reports three resources, every iteration runs ContainsKey on the kind, indexes and checks the name, indexes twice more for Contains and twice more for the list Add, and then calls AddOrUpdate with two fresh lambdas that capture the resource. That is three round trips through the concurrent dictionary for one registration. Each first-time entry also builds a one-element list that the following iterations then grow.

I want one helper that walks the two levels once with TryGetValue, creates the missing entries along the way, and returns the inner client list. Add can then run Contains and Add against that list directly. A second helper, TryGetClientsOfName, does the same walk without creating anything, for GetByResource. Both replace all six old helpers, which nothing outside the class can call. I considered keeping the old helpers and only swapping their bodies, but their shape (a check on one level, then a separate creation call) is exactly what forces the repeated indexing. A helper that returns the list is the natural fix.

The comment inside Add says the kind and name entries are created first so that the nested indexing in IsClientMissing and AddClient always finds them. That stops being true once those methods are gone. The new comment says that entries are created on demand and that each level is looked up only once per resource.

For the per-client resource map, Add already holds a fresh list from GetRequiredResources().ToList(), and it has already thrown if that list is empty. So one AddOrUpdate after the loop can store that list as the value when the name is new, or AddRange it onto the existing list otherwise. The final contents match what the per-resource updates produce: the same resources in the same order, appended after anything a previous Add stored under that name. Storing the local list itself, without a copy, is safe because it is created in this call and nothing else keeps a reference to it. A later Add for the same name appends a different local list. The doc comment on Add, that re-adding appends the resources again to RequiredResources and to the per-name list, stays true. RequiredResources still gets one entry per resource inside the loop, under _sync as before. Clients.Contains stays as it is, because the comment beneath it relies on the client's equality and Clients is a public list that callers iterate directly.

One difference can be observed, and I think it is acceptable. GetAllResourcesFromClient reads the concurrent map without taking _sync. Today a reader racing with Add can see a list that holds only some of a client's resources. Afterwards it sees either no entry or the full set for that call. The list reference is still the stored list itself, as the comment there promises.

RemoveFromMap iterates the outer Keys, indexes the outer dictionary to get the inner Keys, and then, for every name, indexes both levels for Contains and, when the client is listed, indexes both levels again for Remove. List.Remove already returns false when the element is absent and uses the same default equality as Contains, so the Contains call only adds a second linear scan. Iterating ResourceKindToClient.Values and each inner Values collection removes every dictionary lookup and leaves one scan per list. The comment about mutating inner lists during enumeration still holds, because neither dictionary changes, only the lists inside them. Remove only takes out the first match, but Add never lists a client twice under one kind and name, so nothing changes there. With two kinds of three names each and the client in one list, today's code does two kind lookups plus two lookups per name, two more for the list that holds the client, and up to two scans per list. The new walk does no lookups and one scan per list.

UpdateRequiredResources rebuilds the map from every client with IsCleanUpPossible and calls AddOrUpdate once per resource, with the same lambda allocation as Add. It probably runs every cycle. Materialising each client's resources once with ToList and doing a single AddOrUpdate per client, storing the list or appending it, gives the same map. One case needs care: a client that reports no resources gets no entry today, because the inner ForEach never runs. So the new code returns early for an empty list instead of storing an empty one. Two clients that share a Name still merge into one list, in the same order, because the second AddOrUpdate appends to the first client's list. The bag is still replaced rather than cleared, so the comment about old references stays accurate.

I am leaving RemoveFromList alone. Its FindIndex by name is one scan and matches by Name on purpose, so a set keyed by equality would have the wrong semantics. GetMessageForEMail and GetAllResourceNames are private and not called in this class, so they are not on any hot path, and changing them would be padding.

Edge cases I checked: a null resource name throws ArgumentNullException from Dictionary.TryGetValue just as it did from ContainsKey, so bad input fails the same way. GetByResource keeps its duplicates, because it still runs AddRange on each matching list in request order. An unregistered kind or name is still skipped. The empty name lists that Remove leaves behind still stay in the map, as the field comment describes.

Tests should pin down behaviour, not lookup counts. Registering a client with several resources of two kinds should give one entry per kind and name. Re-adding the client should leave those entries unchanged but double its per-name resource list, in the original order. GetByResource with overlapping and unknown pairs should return duplicates in request order and skip the unknown pairs. Remove should clear the client from every inner list while keeping the empty name entries. UpdateRequiredResources should skip clients without IsCleanUpPossible, give no map entry to a client reporting no resources, and merge two clients of the same name in order.

@@ -72,25 +72,19 @@
             {
                 requiredResources.ForEach(resource =>
                 {
-                    // Kind and name entries are created first so that the nested indexing in
-                    // IsClientMissing and AddClient always finds them.
-                    if (IsMissingResourceKind(resource.ResourceKind))
+                    // Kind and name entries are created on demand, and each level is looked up
+                    // only once per resource.
+                    List<IATHealthClient> clientsOfName = GetOrAddClientsOfName(resource);
+                    if (!clientsOfName.Contains(healthClient))
                     {
-                        AddResourceKind(resource.ResourceKind);
-                    }
-
-                    if (IsMissingResourceName(resource.ResourceKind, resource.Name))
-                    {
-                        AddResourceName(resource);
-                    }
-
-                    if (IsClientMissing(resource, healthClient))
-                    {
-                        AddClient(resource, healthClient);
+                        clientsOfName.Add(healthClient);
                     }
                     RequiredResources.Add(resource);
-                    ClientNamesToRequiredResources.AddOrUpdate(healthClient.Name, name => new List<ATHealthResource>() { resource }, (name, list) => { list.Add(resource); return list; });
                 });
+
+                // One update per client instead of one per resource. The local list is created in
+                // this call, so it can be stored directly as the per-name list.
+                ClientNamesToRequiredResources.AddOrUpdate(healthClient.Name, name => requiredResources, (name, list) => { list.AddRange(requiredResources); return list; });
 
                 // Contains uses the client's equality, so one entry is kept per equal instance.
                 if (!Clients.Contains(healthClient))
@@ -101,34 +95,40 @@
         }
 
 
-        private bool IsMissingResourceKind(ATHealthResourceKind resourceKind)
-        {
-            return !ResourceKindToClient.ContainsKey(resourceKind);
-        }
-
-        private void AddResourceKind(ATHealthResourceKind resourceKind)
-        {
-            ResourceKindToClient.Add(resourceKind, new Dictionary<string, List<IATHealthClient>>());
-        }
-
-        private bool IsMissingResourceName(ATHealthResourceKind resourceKind, string resName)
-        {
-            return !ResourceKindToClient[resourceKind].ContainsKey(resName);
-        }
-
-        private void AddResourceName(ATHealthResource resource)
-        {
-            ResourceKindToClient[resource.ResourceKind].Add(resource.Name, new List<IATHealthClient>());
-        }
-
-        private bool IsClientMissing(ATHealthResource resource, IATHealthClient client)
-        {
-            return !ResourceKindToClient[resource.ResourceKind][resource.Name].Contains(client);
-        }
-
-        private void AddClient(ATHealthResource resource, IATHealthClient client)
-        {
-            ResourceKindToClient[resource.ResourceKind][resource.Name].Add(client);
+        /// <summary>
+        /// Returns the client list for the resource's kind and name, creating the missing kind and
+        /// name entries on the way. Each level is looked up once.
+        /// </summary>
+        private List<IATHealthClient> GetOrAddClientsOfName(ATHealthResource resource)
+        {
+            Dictionary<string, List<IATHealthClient>> byName;
+            if (!ResourceKindToClient.TryGetValue(resource.ResourceKind, out byName))
+            {
+                byName = new Dictionary<string, List<IATHealthClient>>();
+                ResourceKindToClient.Add(resource.ResourceKind, byName);
+            }
+
+            List<IATHealthClient> clientsOfName;
+            if (!byName.TryGetValue(resource.Name, out clientsOfName))
+            {
+                clientsOfName = new List<IATHealthClient>();
+                byName.Add(resource.Name, clientsOfName);
+            }
+            return clientsOfName;
+        }
+
+        /// <summary>
+        /// Finds the client list for a kind and name without creating anything.
+        /// </summary>
+        private bool TryGetClientsOfName(ATHealthResourceKind resourceKind, string resName, out List<IATHealthClient> clientsOfName)
+        {
+            Dictionary<string, List<IATHealthClient>> byName;
+            if (ResourceKindToClient.TryGetValue(resourceKind, out byName))
+            {
+                return byName.TryGetValue(resName, out clientsOfName);
+            }
+            clientsOfName = null;
+            return false;
         }
 
         /// <summary>
@@ -142,17 +142,11 @@
                 List<IATHealthClient> relevantClients = new List<IATHealthClient>();
                 foreach (Tuple<ATHealthResourceKind, string> resourceInfo in resourceKindsToNames)
                 {
-                    if (IsMissingResourceKind(resourceInfo.Item1))
+                    List<IATHealthClient> clientsOfName;
+                    if (TryGetClientsOfName(resourceInfo.Item1, resourceInfo.Item2, out clientsOfName))
                     {
-                        continue;
+                        relevantClients.AddRange(clientsOfName);
                     }
-
-                    if (IsMissingResourceName(resourceInfo.Item1, resourceInfo.Item2))
-                    {
-                        continue;
-                    }
-
-                    relevantClients.AddRange(ResourceKindToClient[resourceInfo.Item1][resourceInfo.Item2]);
                 }
                 return relevantClients;
             }
@@ -217,17 +211,14 @@
 
         private void RemoveFromMap(IATHealthClient client)
         {
-            foreach (ATHealthResourceKind key in ResourceKindToClient.Keys)
-            {
-                var byName = ResourceKindToClient[key].Keys;
+            foreach (Dictionary<string, List<IATHealthClient>> byName in ResourceKindToClient.Values)
+            {
                 // Removing from an inner list is allowed during this enumeration, because neither
-                // dictionary is changed.
-                foreach (string name in byName)
-                {
-                    if (ResourceKindToClient[key][name].Contains(client))
-                    {
-                        ResourceKindToClient[key][name].Remove(client);
-                    }
+                // dictionary is changed. List.Remove scans once and does nothing if the client is
+                // not listed.
+                foreach (List<IATHealthClient> clientsOfName in byName.Values)
+                {
+                    clientsOfName.Remove(client);
                 }
             }
         }
@@ -244,12 +235,16 @@
                 ClientNamesToRequiredResources.Clear();
                 Clients.Where(client => client.IsCleanUpPossible).ForEach(client =>
                 {
-                    client.GetRequiredResources().ForEach(resource =>
+                    List<ATHealthResource> clientResources = client.GetRequiredResources().ToList();
+                    // A client without resources gets no per-name entry.
+                    if (clientResources.Count == 0)
                     {
-                        RequiredResources.Add(resource);
-                        ClientNamesToRequiredResources.AddOrUpdate(client.Name, name => new List<ATHealthResource>() { resource }, (name, resources) => { resources.Add(resource); return resources; });
-
-                    });
+                        return;
+                    }
+
+                    clientResources.ForEach(resource => RequiredResources.Add(resource));
+                    // One update per client; clients sharing a name still end up in one list.
+                    ClientNamesToRequiredResources.AddOrUpdate(client.Name, name => clientResources, (name, resources) => { resources.AddRange(clientResources); return resources; });
                 });
             }
         }
